When the server sends a full list of taken conditions for a gift type, the gift listener hears about it only if that list is empty. Conditions that show up for the first time in such a list go unannounced, although the same condition arriving singly is announced, so the interface can stay stale. Let whoever holds a gift record ask to be told about conditions a later full list brings in, through the same listener call as single ones. The first list loaded must stay silent, and nothing may change for anyone who does not ask.

A gift record learns about taken conditions in two ways. AddGiftCondition takes one condition and calls OnAddGainGiftCondition on the listener once it has stored it. Assign takes a whole notification, copies get_gift_type and replaces taken_condition_list with the incoming list. After that swap Assign has exactly one thing to say to the listener: if the incoming list has a Count of 0, it calls OnResetGainGiftCondition. A list that is not empty passes without a word.

The cause is that Assign overwrites the old list without ever looking at it. Once taken_condition_list points at the incoming list, nobody can tell which entries are new, and the listener is not told that anything happened. WelfareLogic implements OnAddGainGiftCondition and checks inst.IsMonthCard() there, so some logic does depend on hearing about individual conditions. Whatever it does in that handler does not run when the news comes as a full list.

Take a record that holds 1 and 2 and receives a list of 1, 2 and 5 for the same type. Today the list is replaced and the listener hears nothing, while AddGiftCondition(5) on the same record would have announced 5. With reporting switched on, Assign works out that 5 is the only entry not held before, swaps the list, and then calls OnAddGainGiftCondition(this, 5) once. With reporting off, the result is the silence of today.

I make this something the holder asks for, through SetReportAssigned, and do not turn it on for everyone. A handler written for single conditions probably shows a message or refreshes a panel, and existing callers have never had those calls from Assign. Changing that under them would be a surprise. An alternative is to have Assign run each incoming value through AddGiftCondition, but that merges instead of replacing: entries the server has dropped would linger, and the empty-list reset would lose its meaning. A new listener method for full lists is also possible, but it would force a change on every implementer of IGiftDataListener, and the existing call already carries the right information.

The first full list needs separate treatment. A record that has just been reset holds nothing, so a plain comparison would call every entry new. If the first list holds 1, 2 and 5, the listener would get three announcements for conditions the player may have taken long ago. I therefore keep m_hasAssigned, which turns true on the first Assign, and compare only from the second list on. I prefer a flag to testing for an empty held list, because a held list can be empty for a good reason: after a server reset, a following list with 1 in it does bring news, and the listener should hear 1.

The gift type matters as well. Assign overwrites get_gift_type, so nothing stops a record from being loaded with a different type than before. Conditions of two types are not comparable, so when the incoming type differs from the held one I treat the list as a fresh starting point and announce nothing. The next list of that same type is compared normally.

Order is the delicate part. The comparison has to run before the swap, while HasGainGift still reads the old list. The announcements have to come after it, so that a handler asking the instance for its type or conditions gets the new state. I collect the new values into a separate List<uint> for this. That also means a handler that calls AddGiftCondition on the same record does not disturb the loop, because the loop does not walk taken_condition_list. If the incoming list repeats a value, the collected list takes it only once, which matches how AddGiftCondition treats duplicates.

Some cases come out right without extra code. An incoming empty list yields no new values, so the listener gets only OnResetGainGiftCondition, as now. If the notification carries the very list object the record already holds, every value is found and nothing is announced. Conditions that disappear from a list that is not empty remain unannounced. The listener calls used here offer only an addition and a whole-type reset, so I leave that alone.

Reset has to clear both new fields. The listener deliberately survives Reset, but the request to report belongs to whoever is using the record at the time, and the next user of a pooled instance should begin with the quiet default. Clearing m_hasAssigned makes the next list a first list again. The consequence is that a holder who wants the reports must ask after each FromPool; GiftDataManager already calls SetListener on its records, so that is a natural spot for it.

A test should use a recording listener and pin down these points: with reporting off, 1 and 2 followed by 1, 2 and 5 gives no calls; with it on, exactly one call with 5, during which HasGainGift(5) is already true. It should also cover the silent first list, a change of type, a repeated new value announced once, an empty list giving only the reset call, and a record that is quiet again after Reset.

@@ -1,9 +1,10 @@
 /*
  * Reward-gift record for one gift type, holding the list of conditions already taken, with a
- * static list-based pool. Assign loads the type and list from a server notification.
+ * static list-based pool. Assign loads the type and list from a server notification and, when
+ * asked to through SetReportAssigned, tells the listener which conditions a later list brought.
  * AddGiftCondition appends a condition once and notifies the listener. HasGainGift and
- * GetFirstGainData only read the list. Reset zeroes the type and clears the list before the
- * instance is reused.
+ * GetFirstGainData only read the list. Reset zeroes the type, clears the list and switches the
+ * reporting off before the instance is reused.
  */
 using System.Collections.Generic;
 using TELNERIO.Proto;
@@ -17,6 +18,15 @@
         /// a pooled instance keeps its old listener.
         /// </summary>
         private IGiftDataListener m_listener;
+        /// <summary>
+        /// Whether Assign reports newly gained conditions to the listener.
+        /// </summary>
+        private bool m_reportAssigned;
+        /// <summary>
+        /// True once a full list was loaded since the last Reset. The first list is only a starting
+        /// point, so none of its conditions count as newly gained.
+        /// </summary>
+        private bool m_hasAssigned;
         public GainGiftInst()
         {
 
@@ -28,14 +38,33 @@
         {
             m_listener = listener;
         }
+
+        /// <summary>
+        /// Off by default and switched off again by Reset, so each user of a pooled instance has to
+        /// ask for it. While on, Assign also reports the conditions that a later full list brings.
+        /// </summary>
+        public void SetReportAssigned(bool report)
+        {
+            m_reportAssigned = report;
+        }
+
         public void Assign(SS2C_Common.NotifyRewardGiftData notify)
         {
+            // Compared first, while the old type and list are still in place.
+            List<uint> gained = CollectGained(notify);
             get_gift_type = notify.get_gift_type;
             // The incoming list replaces the current one. An empty list makes the listener hear
             // that this type's conditions were reset.
             taken_condition_list = notify.taken_condition_list;
+            m_hasAssigned = true;
             if (notify.taken_condition_list.Count == 0 && m_listener != null)
                 m_listener.OnResetGainGiftCondition(get_gift_type);
+            // Reported last, so the listener finds the new type and list on this instance.
+            if (gained != null && m_listener != null)
+            {
+                foreach (uint val in gained)
+                    m_listener.OnAddGainGiftCondition(this, val);
+            }
         }
 
         /// <summary>
@@ -52,6 +81,26 @@
             taken_condition_list.Add(condition);
             if (m_listener != null)
                 m_listener.OnAddGainGiftCondition(this, condition);
+        }
+
+        /// <summary>
+        /// Lists the incoming conditions that the current list lacks, each one once. Returns null
+        /// when reporting is off or there is nothing to compare with: the first list after a Reset,
+        /// or a list for another gift type.
+        /// </summary>
+        private List<uint> CollectGained(SS2C_Common.NotifyRewardGiftData notify)
+        {
+            if (!m_reportAssigned || !m_hasAssigned)
+                return null;
+            if (notify.get_gift_type != get_gift_type)
+                return null;
+            List<uint> gained = new List<uint>();
+            foreach (uint val in notify.taken_condition_list)
+            {
+                if (!HasGainGift(val) && !gained.Contains(val))
+                    gained.Add(val);
+            }
+            return gained;
         }
 
         public bool HasGainGift(uint condition)
@@ -112,6 +161,9 @@
             get_gift_type = 0;
             if (taken_condition_list != null)
                 taken_condition_list.Clear();
+            // The next user starts silent, and its first list is a starting point again.
+            m_reportAssigned = false;
+            m_hasAssigned = false;
             return this;
         }
         #endregion
